When a kill record names a ship that has no ship config, the victim or killer side blanks the ship's name but still presents a ship icon. That side should show no ship icon at all, and the icon should return for the next record whose ship is known.

UpdateView looks up shipConfig from info.m_shipId and already accepts that the lookup can fail, because ShipNameText is set to string.Empty when shipConfig is null. The icon does not follow the same rule. Whenever m_shipIconCtrl exists, it receives the opponent info through SetData and is then passed to UpdateCommonItemIconWithItem, even with a null shipConfig. The two halves of the ship display therefore disagree: the name says there is nothing to show, while the icon stays in place. The detail panel subscribes OnCommonIconClick to both sides, so that icon probably still offers a detail for a ship that cannot be resolved.

I hide the icon's own game object rather than ShipDummy, because the dummy is a layout slot and may hold other decoration in the prefab. Asking the shared icon helper to draw an empty state is the other option, but the helper probably serves many screens, and this rule belongs to the kill record. I keep the SetData call unconditional, so a hidden icon never holds the info of an earlier opponent. Only the drawing call depends on the config.

The visibility has to be set on every call, not only when the config is missing. The same controller can be updated again with another record, and an icon hidden once would otherwise stay hidden. Activating it before SetData and the drawing call also means that a returning icon is active when it is filled.

Take an m_shipId with no config. Today the name is empty and the helper is called with a null shipConfig; afterwards the name is still empty, the icon is inactive and the helper is not called. For an id with a config, the name and the helper's arguments stay as they are, and the icon is active. A test should update one controller with a known ship, then an unknown one, then a known one, and expect the icon to be active, inactive and active.

@@ -104,6 +104,8 @@
 
         /// <summary>
         /// The ship icon carries the opponent info as its data, which the ship's detail reads.
+        /// It is shown only when the ship has a config; a record whose ship is unknown leaves
+        /// both the ship's name and its icon out.
         /// </summary>
         public void UpdateView(KillRecordOpponentInfo info, Dictionary<string, UnityEngine.Object> resDict)
         {
@@ -115,15 +117,21 @@
                 m_captainIconCtrl.SetCommanderInfo(info, resDict);
             }
             var shipConfig = ClientStoreItemBaseHelper.GetItemConfigData(StoreItemType.StoreItemType_Ship, info.m_shipId);
-            // Without a ship config the name text is cleared; otherwise the item's name string key
-            // is resolved in the default string table.
+            // Without a ship config the name text is cleared and the ship icon is hidden; otherwise
+            // the item's name string key is resolved in the default string table.
             ShipNameText.text = shipConfig == null ? string.Empty
                 : GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(ClientStoreItemBaseHelper.GetItemNameStringKey(StoreItemType.StoreItemType_Ship, shipConfig));
             if (m_shipIconCtrl != null)
             {
+                // Set on every update, so an icon hidden for one record returns for the next.
+                bool hasShipConfig = shipConfig != null;
+                m_shipIconCtrl.gameObject.SetActive(hasShipConfig);
                 m_shipIconCtrl.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, info);
-                // The ship is drawn as bound and not freezing, and no count is passed.
-                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(StoreItemType.StoreItemType_Ship, shipConfig, true, false, m_shipIconCtrl, resDict);
+                if (hasShipConfig)
+                {
+                    // The ship is drawn as bound and not freezing, and no count is passed.
+                    CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(StoreItemType.StoreItemType_Ship, shipConfig, true, false, m_shipIconCtrl, resDict);
+                }
             }
         }
 
